The response carries the paid and refunded amounts only as separate text values, so anyone offering a refund must work out the balance alone. Let callers ask the response how many cents can still be refunded: nothing for voids and refunds, and a clear "unknown" when amounts are unreadable. The serialized message must not change.

Today refunded_amount_cents and paid_amount_cents are plain string properties, and is_refund is a string as well. Nothing relates them to each other. With a paid amount of "10000" and a refunded amount of "2500", the response hands back those two texts and no balance, so each consumer has to parse and subtract, and decide for itself what a missing or odd value means. That is easy to get wrong when the result decides how much money goes back.

I put the calculation on the response as a method, GetRefundableCents, rather than as another property marked DataMember. The class is a data contract whose members opt in through that attribute, so an unmarked method adds nothing to the message. I also leave the existing properties as strings: turning them into numbers would break code that assigns or reads text, and could alter what is serialized. The result is a nullable long, because zero and "cannot tell" need different handling by whoever offers the refund.

The rules are few. A response whose is_void or is_refund reads as true gives 0 straight away, whatever the amounts say. I take is_refund to mean that the record is itself a refund, which is probably right from the name but should be checked against real responses, since a partly refunded payment carrying that flag would also give 0. Flags are read with bool.TryParse, so "true" and "True" both count, while "1" does not. A blank refunded amount means nothing has been refunded yet; a blank paid amount gives null. Amounts must be plain digits, read with the invariant culture, so "100.00" or "-500" gives null instead of a guess. If more has been refunded than paid, the answer stops at 0.

With the new method, "10000" paid and "2500" refunded gives 7500, and the same amounts with is_void set to "true" give 0. Tests should pin those two, plus a missing refunded amount giving the full 10000, a refunded amount of "abc" giving null, and "12000" refunded against "10000" paid giving 0. One more should serialize a filled response and confirm that no extra field appears. The only other thing needed is the System.Globalization import for the number style and culture.

@@ -1,5 +1,5 @@
 using Framework.Definitions.Cube;
-using System;using System.Runtime.Serialization;
+using System;using System.Globalization;using System.Runtime.Serialization;
 namespace Common.Message.CubeMessages{[DataContract]public class AlleRioRes:CubeResponseBase{
 /// <summary>Gets or sets MWActionCode</summary>
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string MWActionCode{get;set;}
@@ -25,6 +25,18 @@
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string is_refund{get;set;}
 /// <summary>Gets or sets refunded_amount_cents</summary>
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string refunded_amount_cents{get;set;}
+/// <summary>Returns the cents that can still be refunded, or null when the amounts cannot be read</summary>
+/// <remarks>Not a data member, so it is never part of the serialized response</remarks>
+public long? GetRefundableCents(){
+if(IsTrue(is_void)||IsTrue(is_refund))
+return 0;
+long paid;
+if(!TryReadCents(paid_amount_cents,out paid))
+return null;
+long refunded=0;
+if(!string.IsNullOrWhiteSpace(refunded_amount_cents)&&!TryReadCents(refunded_amount_cents,out refunded))
+return null;
+return Math.Max(0L,paid-refunded);}
 /// <summary>Gets or sets order_id</summary>
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string order_id{get;set;}
 /// <summary>Gets or sets profile_id</summary>
@@ -38,4 +50,11 @@
 /// <summary>Gets or sets merchant_order_id</summary>
 [DataMember]public string merchant_order_id{get;set;}
 /// <summary>Gets or sets paid_amount_cents</summary>
-[DataMember(IsRequired=false,EmitDefaultValue=false)]public string paid_amount_cents{get;set;}}}
+[DataMember(IsRequired=false,EmitDefaultValue=false)]public string paid_amount_cents{get;set;}
+/// <summary>Reads an amount of cents written as plain digits</summary>
+private static bool TryReadCents(string text,out long cents){
+return long.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out cents);}
+/// <summary>Tells whether a flag reads as true, in any letter case</summary>
+private static bool IsTrue(string flag){
+bool value;
+return bool.TryParse(flag,out value)&&value;}}}
